Once someone assigns a new value to a configuration property, the value it had before is gone. The property is flagged dirty, and assigning the old value back leaves it dirty, so a needless change stays queued for the server. An editor built on these properties therefore has no clean way to cancel a single edit. Callers should be able to see what a property held before its unsaved edits and take those edits back, leaving the property not dirty and listeners told. Assigning values must otherwise behave as it does today.

The public Value property is documented as queuing a value to be set on the server when the configuration item is updated. That describes a pending edit, and a pending edit is something a user expects to be able to cancel. Nothing here supports that. The storage holds one object per property, and the assignment path overwrites that slot and sets the dirty flag, so the earlier value is lost at the moment it becomes interesting.

Take an integer property that holds 5, is not dirty, and belongs to an object in the Existing state. Assigning 8 stores 8, sets the dirty flag and moves the object to Modified. Assigning 9 after that stores 9. If the user now wants the edit undone, the caller must have remembered the 5 itself. Even when it did, assigning 5 goes through the same path: the slot holds 5 again but the dirty flag stays set, because the assignment path only ever sets that flag and never clears it.

What I want is for the property to remember its own value from before the first unsaved edit. With that in place, the same sequence of 8 and then 9 still reports 5 as the original value. Taking the edit back stores 5, clears the dirty flag and returns true. Asking a second time returns false, because nothing is pending any more. VmoProperty gets a public OriginalValue and a public Revert method for this, both forwarding to the collection by index just as IsDirty does.

The first decision is when to capture the old value. One candidate is to snapshot whenever a value is loaded, but that depends on the order in which loading code sets the value, the dirty flag and the retrieved flag, and I would rather not rest the feature on that order. Capturing in SetValueFromUser, just before the overwrite and only while the property is not yet dirty, needs no knowledge of loading. The condition also makes the second edit harmless: when 9 replaces 8 the property is already dirty, so 8 never displaces the 5.

The second decision is when to forget it. The storage's SetDirty is the natural point, since clearing the dirty flag means the current value is the accepted one. Code that finishes an update or a refresh probably clears the flag through that method, in which case the next edit starts from a fresh baseline without any further work. I still have to check that a refresh which overwrites a dirty property also clears its flag; if it did not, a later revert would go back to the value from before the edit and not to the refreshed one.

For the storage I use a dictionary keyed by property index, held next to the value array. A second object array would not be enough on its own, because null is a legitimate earlier value and I need to tell "the original was null" from "there is no original". A key's presence answers that. I could have put a presence flag in the bit array instead, but that means changing the layout of the existing flags for something a dictionary expresses directly. It costs one small, usually empty collection per storage instance, which I accept.

SetValueFromUser currently has two branches that do almost the same thing. When the parent wants notifications, an assignment of the identical reference is skipped and a real one raises OnPropertyChanged; otherwise everything is stored unconditionally. Adding the capture to both would mean keeping two copies in step, so I fold them into a single sequence. The notification choice is read once into a local after validation, at the same point where it is read now, and it decides both the early return and the event.

The folding must not alter what an assignment does. The comparison stays a reference comparison, so an equal but separately boxed number still counts as a change when notifications are on. With notifications off, every assignment is still stored and flagged. The event still fires after the value and dirty flag are set and before the object moves to Modified, and only an Existing object moves. Since the capture only reads the slot and writes to the dictionary, callers assigning values should see no difference.

A property that has never been loaded is the least obvious case. Its slot holds null, and suppose a caller assigns the string "abc". The capture records null, so OriginalValue reads null, which I document because it does not mean the server's value is null. Reverting puts null back and clears the dirty flag without touching the retrieved flag, so the property is again neither edited nor loaded. A later read by name then probably fetches the real value from the parent, exactly as if the edit had never happened.

I considered having OriginalValue fetch the server's value in that situation. It would give a nicer answer, but it would turn a plain property read into a possible server call, and reading the value by index does no such thing today. The documented null is the more predictable behaviour.

Reverting deliberately leaves the object's state alone. It would be tempting to move a Modified object back to Existing once its last dirty property is restored, but the collection's parameterless SetDirty marks the parent Modified without recording any property, so a count of dirty properties cannot prove the object is clean. Wrongly returning to Existing could lose a real change; staying Modified costs at most an update with less to send. The documentation on Revert says so, and so does the comment in the collection.

Nor do I run the parent's validation on a revert. The restored value was already in the slot before the edit, and a rule that refused it would leave the user stuck with an edit they cannot cancel. Notification is different: a bound view has to redraw, so OnPropertyChanged is raised when the parent wants it, and only when something was actually restored. Anything other code derives from a property, such as a lookup key built from a name, is not followed by the revert, and that interplay probably deserves a look before an editor offers it for names.

There are two limits worth stating. If a dirty flag is set directly, without an assignment through the user path, no earlier value was captured, so Revert returns false and OriginalValue gives the current value; inventing a baseline there would be wrong. And only assignments are tracked: if a property holds a mutable object and someone changes that object in place, the slot never changes, so there is nothing to restore.

Tests should pin down the 5, 8, 9 sequence, including the original value after each assignment, the false dirty flag after the revert, and the false result of a second one. They should also cover a null original, a flag cleared between two edits so that the second edit gets a new baseline, and the object remaining Modified. Alongside those, I want cases for plain assignment with notifications on and off, checking the event count and the skipped identical reference, since that method is restructured.

@@ -435,6 +435,7 @@
         /// Gets or sets the value of the configuration property.
         /// When setting the configuration property, the value is queued to be set on the server when
         /// the configuration item to which this property belongs is updated.
+        /// Until then the edit can be taken back with <see cref="Revert"/>.
         /// </summary>
         public object Value
         {
@@ -475,6 +476,28 @@
             {
                 return _propertyCollection.IsDirty(_propertyIndex);
             }
+        }
+
+        /// <summary>
+        /// Gets the value this property had before its first unsaved edit, or the current value if
+        /// there is no unsaved edit. It is null if the property was edited before it was loaded.
+        /// </summary>
+        public object OriginalValue
+        {
+            get
+            {
+                return _propertyCollection.GetOriginalValue(_propertyIndex);
+            }
+        }
+
+        /// <summary>
+        /// Takes back all unsaved edits of this property, so that it holds its original value and is
+        /// no longer dirty. The state of the configuration item itself is not changed.
+        /// </summary>
+        /// <returns>true if an edit was taken back; false if there was none.</returns>
+        public bool Revert()
+        {
+            return _propertyCollection.Revert(_propertyIndex);
         }
 
         internal bool IsEnum
@@ -881,31 +904,62 @@
             // The parent may reject the value by throwing before anything is stored.
             _parent.ValidateProperty(GetProperty(propertyIndex), propertyValue);
 
+            bool notify = _parent.ShouldNotifyPropertyChange;
+
+            // Reference comparison, so an equal but boxed value of a value type still counts
+            // as a change. Without notification every assignment counts as one.
+            if (notify && GetValue(propertyIndex) == propertyValue)
+            {
+                return;
+            }
+
+            // Only the first unsaved edit keeps the old value; a later one would replace it with
+            // a value that was never saved.
+            if (!IsDirty(propertyIndex))
+            {
+                _propertyStorage.KeepOriginalValue(propertyIndex);
+            }
+
+            SetValue(propertyIndex, propertyValue);
+            SetDirty(propertyIndex, true);
+            if (notify)
+            {
+                _parent.OnPropertyChanged(GetName(propertyIndex));
+            }
+
+            // Only Existing moves to Modified; Creating and other states keep their state.
+            if (_parent.State == VmoObjectState.Existing)
+            {
+                _parent.SetState(VmoObjectState.Modified);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value from before the first unsaved edit, or the current value if there is none.
+        /// </summary>
+        internal object GetOriginalValue(int propertyIndex)
+        {
+            return _propertyStorage.GetOriginalValue(propertyIndex);
+        }
+
+        /// <summary>
+        /// Takes back the unsaved edits of the property with PropertyChanged notification.
+        /// </summary>
+        /// <returns>true if an edit was taken back; false if there was none.</returns>
+        internal bool Revert(int propertyIndex)
+        {
+            // The old value was held before, so it is not validated again.
+            if (!_propertyStorage.RestoreOriginalValue(propertyIndex))
+            {
+                return false;
+            }
+
+            // The parent stays Modified, as it can be so for other reasons than this property.
             if (_parent.ShouldNotifyPropertyChange)
             {
-                // Reference comparison, so an equal but boxed value of a value type still counts
-                // as a change.
-                if (GetValue(propertyIndex) != propertyValue)
-                {
-                    SetValue(propertyIndex, propertyValue);
-                    SetDirty(propertyIndex, true);
-                    _parent.OnPropertyChanged(GetName(propertyIndex));
-                    // Only Existing moves to Modified; Creating and other states keep their state.
-                    if (_parent.State == VmoObjectState.Existing)
-                    {
-                        _parent.SetState(VmoObjectState.Modified);
-                    }
-                }
-            }
-            else
-            {
-                SetValue(propertyIndex, propertyValue);
-                SetDirty(propertyIndex, true);
-                if (_parent.State == VmoObjectState.Existing)
-                {
-                    _parent.SetState(VmoObjectState.Modified);
-                }
-            }
+                _parent.OnPropertyChanged(GetName(propertyIndex));
+            }
+            return true;
         }
 
         internal void SetDirty()
@@ -980,6 +1034,12 @@
     {
         private Object[] _propertyValues;
 
+        /// <summary>
+        /// Values from before the first unsaved edit, by property index. A missing key means that
+        /// there is nothing to restore, since null is a valid original value.
+        /// </summary>
+        private Dictionary<int, object> _originalValues = new Dictionary<int, object>();
+
         internal VmoPropertyStorage(int propertyCount)
             : base(propertyCount)
         {
@@ -1011,6 +1071,11 @@
         internal void SetDirty(int propertyIndex, bool propertyValue)
         {
             SetBit(propertyIndex, PropertyBitIndex.Dirty, propertyValue);
+            if (!propertyValue)
+            {
+                // The current value is now the accepted one, so the next edit starts from it.
+                _originalValues.Remove(propertyIndex);
+            }
         }
 
         internal object GetValue(int propertyIndex)
@@ -1021,6 +1086,35 @@
         internal void SetValue(int propertyIndex, object propertyValue)
         {
             _propertyValues[propertyIndex] = propertyValue;
+        }
+
+        internal void KeepOriginalValue(int propertyIndex)
+        {
+            _originalValues[propertyIndex] = GetValue(propertyIndex);
+        }
+
+        internal object GetOriginalValue(int propertyIndex)
+        {
+            object originalValue;
+            if (_originalValues.TryGetValue(propertyIndex, out originalValue))
+            {
+                return originalValue;
+            }
+            return GetValue(propertyIndex);
+        }
+
+        internal bool RestoreOriginalValue(int propertyIndex)
+        {
+            object originalValue;
+            if (!_originalValues.TryGetValue(propertyIndex, out originalValue))
+            {
+                return false;
+            }
+
+            SetValue(propertyIndex, originalValue);
+            // Clearing the dirty flag also drops the kept value.
+            SetDirty(propertyIndex, false);
+            return true;
         }
     }
 }
